A BranchCache hash request can do two quite different things. It either returns the hash information of a file or computes hashes to pre-populate the cache, returning none. Today the only way to choose is the nullable recurse flag, whose name says nothing about this. Pre-populating a single file means asking for recursion that never happens.

Let callers state, and read back, which of the two operations a request stands for, in those terms, and reject an undefined choice. The request format and existing use of the recurse flag must keep working unchanged. The documentation should explain the distinction.

The request carries a path and an optional `Recurse`, and the class summary says it computes or reads BranchCache hashes. Those are two separate operations, yet nothing typed on the class says so. The choice hides in a nullable boolean named after a side effect of one of them. The comment in the setter already hints at the trouble: null leaves "recurse" out, the controller treats it as false, and it only reports hash information. A caller has to work through that to learn what a request will do.

The name misleads most when the path is a regular file. To pre-populate the cache for /vol1/a.txt, the caller must set `Recurse` to true although there is nothing to descend into. Someone who leaves it null, reasonably thinking that a file needs no recursion, gets a read instead of a computation. The opposite mistake is just as easy: setting true on a file in the hope of seeing its hash starts the computation, and that operation does not return the hash.

I want the class to offer the operation itself as a value. A nested enum, `BranchcacheHashMode`, with `ReadHash` and `PrePopulate`, names both cases, and a `HashMode` property translates between that enum and the existing flag. Nesting the enum keeps it next to the only request that gives it meaning and avoids putting a fairly general name into the shared namespace. The property is marked `[XmlIgnore]`, as `RecurseSpecified` already is, so the request gains no element and the controller sees only what it understands today.

I considered renaming `Recurse` or replacing it with the enum outright. That would break callers who set the flag, and the element on the wire is a boolean anyway, so a conversion would be needed somewhere regardless. Separate request classes for reading and computing would split one API call in two for no gain. A view over the same state is smaller, and it cannot drift from the flag because it stores nothing of its own.

The getter needs some care. `RecurseSpecified` is a public field, so a caller can set `Recurse` to true and then clear `RecurseSpecified`. Under the usual serializer convention, which the `[XmlIgnore]` marker suggests is in use here, the element is then left out and the controller falls back to false. The getter therefore reports `PrePopulate` only when the element is both specified and true. Looking at `RecurseField` alone would claim a computation for a request that only reads. A null value counts as `ReadHash` even if somebody forces the specified flag on, since null is not true.

The setter goes through the `Recurse` property rather than the field, so `RecurseSpecified` follows by the rule already there. For `ReadHash` I assign false instead of null. Both mean the same to the controller, because the documented default is false, but a caller who names an operation explicitly should have it sent explicitly. An enum variable can also hold a number that matches no member, and quietly treating that as a read would hide a mistake, so the setter throws `ArgumentOutOfRangeException` in that case and leaves the flag untouched.

Take a request where `Recurse` is set to true. Today `RecurseField` becomes true and `RecurseSpecified` becomes true, and that is still exactly what happens; in addition `HashMode` now gives `PrePopulate`. With `Recurse` set to null, the field is null and the specified flag is false, as before, and `HashMode` gives `ReadHash`. Going the other way, assigning `HashMode = ReadHash` leaves `Recurse` at false with `RecurseSpecified` true, so "recurse" is sent as false rather than omitted. Assigning `PrePopulate` produces the same state as `Recurse = true`.

The comments have to carry the distinction too, or the new property will be easy to miss. The class summary should point to it, and the description of `Recurse` should say that the element selects the operation and that true is needed even for a single file. The path description allows both files and directories without saying that a read concerns one particular file, so a sentence there is worthwhile. I do not want to enforce that in code: the client cannot tell from the text of a path whether it names a file or a directory.

Tests should pin the mapping in both directions, including a fresh request that reads as `ReadHash`, and the case where `Recurse` is true but `RecurseSpecified` has been cleared. One should check that an undefined enum value throws and leaves `Recurse` as it was. The most valuable one serializes a request after setting `HashMode` and confirms that only path and recurse appear in the output, since an extra element could be refused by the controller.

@@ -8,16 +8,34 @@
     using DataONTAP.C.Types.Cifs;
 
     /// <summary>
-    /// Computes or reads BranchCache hashes for a path.
+    /// Computes or reads BranchCache hashes for a path. <see cref="HashMode"/> tells which of the
+    /// two operations a request stands for.
     /// </summary>
     [XmlRoot("cifs-branchcache-hash")]
     public class CifsBranchcacheHash : NaApi<CifsBranchcacheHashResult>
     {
+        /// <summary>
+        /// What the controller is asked to do with the path.
+        /// </summary>
+        public enum BranchcacheHashMode
+        {
+            /// <summary>
+            /// Return the hash information of a particular file.
+            /// </summary>
+            ReadHash,
+            /// <summary>
+            /// Compute hashes to pre-populate the cache, without returning them. A directory is
+            /// processed together with everything it contains.
+            /// </summary>
+            PrePopulate
+        }
+
         /// <summary>For the root necessary for computing the hash. Only the absolute path of
 
         /// regular files and directories is allowed. Only files and directories within the
 
-        /// Vserver's root volume or data volume List is allowed.
+        /// Vserver's root volume or data volume List is allowed. Reading hash information concerns
+        /// a particular file, so a directory is only meant for pre-populating the cache.
 
         /// </summary>
         [XmlElement("path")]
@@ -56,7 +74,9 @@
         /// particular file. 
         /// 
 
-        /// Default setting is &lt;false&gt;.
+        /// Default setting is &lt;false&gt;. The element selects the operation, so pre-populating
+        /// needs &lt;true&gt; even for a single file. <see cref="HashMode"/> expresses the same
+        /// choice by name.
         /// 
 
         /// </summary>
@@ -71,7 +91,7 @@
             {
                 this.RecurseField = value;
                 // Null leaves "recurse" out, so the controller treats it as false and only reports
-                // hash information.
+                // hash information. HashMode gives ReadHash for null as well as for false.
                 this.RecurseSpecified = value != null;
             }
         }
@@ -82,5 +102,35 @@
         private Nullable<bool> RecurseField;
         [XmlIgnore]
         public bool RecurseSpecified;
+
+        /// <summary>
+        /// The operation this request stands for. It is kept in <see cref="Recurse"/> and is not
+        /// sent as an element of its own.
+        /// </summary>
+        [XmlIgnore]
+        public BranchcacheHashMode HashMode
+        {
+            get
+            {
+                // A "recurse" that is not specified is not sent, whatever value it holds.
+                return this.RecurseSpecified && this.RecurseField == true
+                    ? BranchcacheHashMode.PrePopulate
+                    : BranchcacheHashMode.ReadHash;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case BranchcacheHashMode.ReadHash:
+                        this.Recurse = false;
+                        break;
+                    case BranchcacheHashMode.PrePopulate:
+                        this.Recurse = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
     }
 }
